Importing a limit active or passive pressure diagram from the clipboard can put its values where nobody sees them. Both import buttons appear as soon as any one of the three pressures is imposed, yet an import leaves the choice for its own pressure alone, so values can land in a hidden column of a pressure still set to automatic. After an import that brings in at least one point, that pressure should be imposed and its column shown. If every point is skipped, the choice should stay put. Blank clipboard lines should not count as data, and both imports should follow identical rules.

The weakness sits between two pieces of this panel that do not know about each other. The visibility lines give btnImportTalrenPb and btnImportTalrenPa the same condition: at least one of ctlColPressionRepos, ctlColButeeImposee and ctlColPousseeImposee is visible. So the passive import is offered when only the at-rest column is on screen. The handler then writes into ButeeLimite, rebuilds the grid and requests a save, without ever touching the choice that governs the ButeeLimite column.

The user therefore clicks import, sees no error, and finds no values. The numbers may well be in the points, but their column is hidden and the pressure is still declared automatic. Whatever reads the action later probably ignores them too, since the automatic choice says they are not to be used. Pasting a diagram for a given pressure is about as clear a statement as a user can make that this pressure is imposed, so the panel should draw that conclusion itself.

One alternative is to tie each import button to its own column. That is shorter, but it makes the user find the radio first and take the import afterwards, and a button that was there before would vanish with no explanation. Asking for confirmation would need a new localized text, which does not belong to this panel alone. Selecting the imposed choice as part of the import is the more helpful result, and it stays reversible because the radio is right there.

The selection has to go through the radio control and not through the action's flag. The import ends with FireNeedSaveTo, and I take the save to copy the radio choices over the flags. If I set only the flag, a radio still on automatic would probably overwrite it a moment later. Setting ctlButeeImposee or ctlPousseeImposee before the save makes the two agree, and the normal save then carries the choice to the action.

Changing a radio from code probably raises the same value-changed handling as a click. I set IsPanelLoading around the selection, which is how this panel marks changes that do not come from the user, and put it back to false before returning. The single FireNeedSaveTo at the end of the import then remains the one request for a save. I also call AfficheMasqueControl inside SelectImposedMode, so the column shows at once and does not depend on a later update coming back from the save.

An import that brings in nothing must not switch the mode. ImportDiagramFromString returns how many points it skipped, and the handler already tells the user that number when it is above zero. I compare it with the number of data lines: only when fewer points are skipped than there are lines does the choice change. This assumes one point per line, which the "1;2" sample in the comment suggests but which still has to be checked against the action. I read the line count before the call, so the comparison holds even if the action works on the list it receives.

That comparison makes blank lines matter. GetClipBoardContent splits on '\n' and removes empty entries, but a blank line in CRLF text leaves "\r", which is not empty and survives. Counted as data, such a line could make a wholly rejected diagram look partly accepted if the action passes over it silently. Dropping lines that hold only white space at the source gives both imports a count that means something. Array.FindAll does this without any new using directive, and the lines that remain keep their trailing '\r' exactly as they do now.

Take a clipboard of "pb\r\n1;2\r\n" with only the at-rest pressure imposed. Today it splits into "pb\r" and "1;2\r", passes the two-line minimum, loses its header and goes to the action as one line for ButeeLimite. Suppose the action skips nothing and returns 0: the grid is rebuilt and saved, and ctlColButeeImposee stays hidden. Under the new rules the line count is 1, 0 is below 1, the passive choice becomes Imposee and its column appears. If the action returns 1 instead, 1 is not below 1, the user gets the ignored-points message and the choice stays automatic.

Take "pb\r\n\r\n" next. Today it gives "pb\r" and "\r", so the length is 2 and the minimum is met, and the action is handed a lone "\r" to parse. With blank lines dropped, only "pb\r" remains, the length is 1, and the user gets the existing nothing-to-import message, which is the honest answer. A text that opens with a blank CRLF line before its "pb" also improves: today the first entry trims to an empty string and the header is not recognised, whereas now "pb" comes first.

The active handler is a near copy of the passive one, differing only in the header that triggers the confirmation and in the values it fills. Adding the new selection, the line count and their comments to both copies would invite them to drift apart. I keep btnImportTalrenPb_Click and btnImportTalrenPa_Click as the click handlers, with their names and signatures unchanged because the designer wiring probably refers to them, and have each hand its two differences to one shared method. The passive body becomes that method, and the active copy goes.

The confirmation for a mismatched header keeps its meaning. A "pa" header on the passive button, or a "pb" header on the active one, still asks the same question, and any answer but Yes leaves before anything is parsed. If the user says Yes, the values go into the pressure of the button that was clicked, so that is the pressure that becomes imposed; the header does not redirect the import. Both headers are still stripped before parsing.

The failure path keeps its present shape. A FormatException from parsing still leads to the bad-format message, and because the selection comes after the parse, the choice is not changed in that case. Whether the action could already have altered some points before throwing is a separate question that I leave alone. The IsPanelLoading test at the top of the import also stays, so nothing runs while the controls are being filled.

For the rest of the program nothing changes in how the panel is built: the main form still constructs it with an ActionPousseeButeeImposee. What is noticeable is that an import can now turn a limit pressure from automatic to imposed in the saved action, which is the point of the work. The other pressures are not touched; importing a passive diagram leaves the active and at-rest choices where they are. The import buttons also keep their visibility rule, so with all three pressures automatic they remain hidden.

Tests should pin down the selection for each button separately, starting from a state where only the at-rest pressure is imposed: the matching choice becomes imposed, its column is visible, and the choice survives the save. A second group should cover a fully skipped diagram and a refused header confirmation, both of which must leave the choice as it was. A third should feed blank CRLF lines at the start, in the middle and at the end of the clipboard text. Importing into a pressure that is already imposed is worth one case too, since selecting Imposee again should make no visible difference.

@@ -7,7 +7,9 @@
  * is bound to a BindingList that holds the same point objects as the action's
  * PointsPressionImposees but is a separate list, so every handler that changes points updates the
  * model list as well as the grid. IsPanelLoading is set while controls are being filled, and
- * _allowGridRefresh stops grid refreshes during a save started by a row edit.
+ * _allowGridRefresh stops grid refreshes during a save started by a row edit. Importing a limit
+ * pressure diagram from the clipboard also selects Imposee for that pressure, so the imported
+ * values never sit in a hidden column.
  */
 namespace KRea.Gui.ActionPanels.CaracteristiquesSols
 {
@@ -200,6 +202,32 @@
             btnImportTalrenPa.Visible = (ctlColPressionRepos.Visible || ctlColButeeImposee.Visible || ctlColPousseeImposee.Visible);
             btnAjouterPression.Visible = (ctlColPressionRepos.Visible || ctlColButeeImposee.Visible || ctlColPousseeImposee.Visible);
             btnSupprimerPression.Visible = (ctlColPressionRepos.Visible || ctlColButeeImposee.Visible || ctlColPousseeImposee.Visible);
+        }
+
+        /// <summary>
+        /// Selects Imposee for the limit pressure that has just received imported values and shows
+        /// its column. The radio is changed rather than the action's flag because OnSaveToData
+        /// copies the radios over the flags. IsPanelLoading marks the change as not made by the
+        /// user, so the caller still has to request the save.
+        /// </summary>
+        private void SelectImposedMode(PointPressionsImposees.EnumDataPBImposee target)
+        {
+            this.IsPanelLoading = true;
+
+            switch (target)
+            {
+                case PointPressionsImposees.EnumDataPBImposee.ButeeLimite:
+                    this.ctlButeeImposee.SelectedItem = Forms.Enums.EnumModeDefinitionPressionImposee.Imposee;
+                    break;
+                case PointPressionsImposees.EnumDataPBImposee.PousseeLimite:
+                    this.ctlPousseeImposee.SelectedItem = Forms.Enums.EnumModeDefinitionPressionImposee.Imposee;
+                    break;
+            }
+
+            // Runs after the radio is set because it reads the SelectedItem values.
+            AfficheMasqueControl(_currentAction);
+
+            this.IsPanelLoading = false;
         }
 
         /// <summary>
@@ -276,23 +304,35 @@
         /// <summary>
         /// Returns the clipboard text split into lines, or null when it holds no text. Splitting on
         /// '\n' only keeps a trailing '\r' on CRLF lines: "pb\r\n1;2\r\n" gives ["pb\r", "1;2\r"],
-        /// and the blank entry after the last '\n' is dropped.
+        /// and the blank entry after the last '\n' is dropped. Lines holding only white space are
+        /// dropped as well: "pb\r\n\r\n" gives ["pb\r"].
         /// </summary>
         private String[]? GetClipBoardContent()
         {
             if (Clipboard.ContainsText(TextDataFormat.Text))
             {
                 string[] data = Clipboard.GetText(TextDataFormat.Text).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                return data;
+                return Array.FindAll(data, line => !string.IsNullOrWhiteSpace(line));
             }
             else return null;
         }
         /// <summary>
-        /// Imports a passive-pressure diagram into the ButeeLimite values. The clipboard needs at
-        /// least two non-empty lines; a first line of "pb" or "pa", in any case and with spaces or
-        /// '\r' ignored by Trim, is taken as a header.
+        /// Imports a passive-pressure diagram into the ButeeLimite values; a "pa" header asks for
+        /// confirmation.
         /// </summary>
         private void btnImportTalrenPb_Click(object sender, EventArgs e)
+        {
+            ImportDiagramFromClipboard(PointPressionsImposees.EnumDataPBImposee.ButeeLimite, "pa");
+        }
+        /// <summary>
+        /// Shared by both import buttons. The clipboard needs at least two non-blank lines; a first
+        /// line of "pb" or "pa", in any case and with spaces or '\r' ignored by Trim, is taken as a
+        /// header. When at least one point is taken in, the target pressure becomes Imposee.
+        /// </summary>
+        /// <param name="target">The limit pressure that receives the values.</param>
+        /// <param name="otherHeader">The lower-case header of the other limit pressure, which asks
+        /// for confirmation.</param>
+        private void ImportDiagramFromClipboard(PointPressionsImposees.EnumDataPBImposee target, string otherHeader)
         {
             if (this.IsPanelLoading) return;
             try
@@ -304,10 +344,9 @@
                     return;
                 }
 
-                // A "pa" header means an active-pressure diagram; the import continues only if the
-                // user answers Yes.
-                if (clipBoardContent[0].Trim().ToLower() == "pa")
-                    // Importation d'un diagramme de PA
+                // The other pressure's header means the wrong diagram was probably copied; the
+                // import continues only if the user answers Yes.
+                if (clipBoardContent[0].Trim().ToLower() == otherHeader)
                     if (Customizer.ShowMessageBox(Project.Localizer["PousseeButeeImposeePanel.ImportBadDiagramConfirmation"], MessageBoxButtons.YesNo) != DialogResult.Yes)
                         return;
 
@@ -320,7 +359,13 @@
 
                 // The action parses the lines itself and returns how many points it skipped; the
                 // user is told that count when it is above zero.
-                int nbInvalidPoints = _currentAction.ImportDiagramFromString(dataLines, PointPressionsImposees.EnumDataPBImposee.ButeeLimite);
+                int nbDataLines = dataLines.Count;
+                int nbInvalidPoints = _currentAction.ImportDiagramFromString(dataLines, target);
+
+                // When every line was skipped nothing came in, so the current choice is kept.
+                if (nbInvalidPoints < nbDataLines)
+                    SelectImposedMode(target);
+
                 if (nbInvalidPoints > 0)
                     Customizer.ShowMessageBox(string.Format(Project.Localizer["PousseeButeeImposeePanel.IgnoredPoints"], nbInvalidPoints));
                 this.ChargeGridListControl();
@@ -336,44 +381,12 @@
             }
         }
         /// <summary>
-        /// Same steps as btnImportTalrenPb_Click, with the roles swapped: a "pb" header asks for
-        /// confirmation and the values go into PousseeLimite.
+        /// Imports an active-pressure diagram into the PousseeLimite values; a "pb" header asks for
+        /// confirmation.
         /// </summary>
         private void btnImportTalrenPa_Click(object sender, EventArgs e)
         {
-            if (this.IsPanelLoading) return;
-            try
-            {
-                string[]? clipBoardContent = GetClipBoardContent();
-                if (clipBoardContent == null || clipBoardContent.Length < 2)
-                {
-                    Customizer.ShowMessageBox(Project.Localizer["PousseeButeeImposeePanel.NothingToImport"]);
-                    return;
-                }
-                if (clipBoardContent[0].Trim().ToLower() == "pb")
-                    // Importation d'un diagramme de PB
-                    if (Customizer.ShowMessageBox(Project.Localizer["PousseeButeeImposeePanel.ImportBadDiagramConfirmation"], MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        return;
-
-                List<string> dataLines = [.. clipBoardContent];
-                if (clipBoardContent[0].Trim().ToLower() == "pa"
-                    || clipBoardContent[0].Trim().ToLower() == "pb")
-                    dataLines.RemoveAt(0);     //on supprime la première description
-
-                int nbInvalidPoints = _currentAction.ImportDiagramFromString(dataLines, PointPressionsImposees.EnumDataPBImposee.PousseeLimite);
-                if (nbInvalidPoints > 0)
-                    Customizer.ShowMessageBox(string.Format(Project.Localizer["PousseeButeeImposeePanel.IgnoredPoints"], nbInvalidPoints));
-                this.ChargeGridListControl();
-                this.FireNeedSaveTo();
-            }
-            catch (FormatException)
-            {
-                Customizer.ShowMessageBox(Project.Localizer["PousseeButeeImposeePanel.BadFormat"]);
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageException(ex, LogLevel.FATAL);
-            }
+            ImportDiagramFromClipboard(PointPressionsImposees.EnumDataPBImposee.PousseeLimite, "pb");
         }
 
         /// <summary>
